The daylight chart plots every day of the current year, but nothing on it shows where today falls. The reader has to find today's date along the axis by hand. The chart should mark today so today's day length can be seen against the rest of the year.

lighthr builds the series in a loop. For t from 1 to 366 it pushes a pair: the label from dateFromDay(t) and suncalc's hours for that day. dateFromDay turns day t of the current year into a string with toLocaleDateString, and that string is the x value on the category axis. The result is one unbroken purple line. Today's value is shown only as text in the lthr field, which tday fills after the chart is drawn. Nothing on the chart itself links the curve to the present date.

ECharts can draw a vertical reference line on a series with markLine. On a category axis, an xAxis value given as a category name places the line at that category. So I need the label that today has in the data. Computing it with new Date().toLocaleDateString() gives the same string dateFromDay produces for today's day number. dateFromDay builds its date at midnight, and the time of day does not appear in a locale date string, so the two strings agree. I prefer this to working out today's day-of-year index: it matches on exactly the strings the axis uses, and it needs no date arithmetic that could drift from dateFromDay. A markPoint would also work, but a dashed vertical line labelled 'Today' reads more clearly over a full-height axis from 0 to 24.

Edge cases. In a non-leap year, t = 366 rolls over to 1 January of the next year. Today is always in the current year, so it can never match that label, and there is only ever one marker. A latitude change reruns lighthr, which recomputes today and passes a fresh option, so the marker stays in place as the curve changes. Nothing else on the page changes: the data, the tooltip, the lthr text and the call to tday at the end all stay as they are. To check this, load the page on some date and confirm the dashed line sits on the category for that date.

For example, on 15 March in an en-US locale, today becomes '3/15/<year>'. In a non-leap year that matches dateFromDay(74), so the line is drawn at the 74th point. In a leap year it matches dateFromDay(75). Before this change the same page draws no marker at all.

@@ -172,6 +172,7 @@
 dateFromDay(t),
 dlen]);
 }
+var today = new Date().toLocaleDateString();
 
 
 option = {
@@ -229,6 +230,20 @@
 width: 4
 },
 data: data, //generateData(),
+markLine: {
+symbol: 'none',
+label: {
+formatter: 'Today'
+},
+lineStyle: {
+color: 'red',
+type: 'dashed',
+width: 2
+},
+data: [
+{ xAxis: today }
+]
+},
 tooltip: {
 valueFormatter: value => value + ' hrs'
 }
